The model preview in the importer inspector assumes one model size. The camera starts at a fixed distance and height with a fixed far limit, so a small prop is a speck and a large model overflows the view or gets cut off. The first wheel notch always jumps outwards, whichever way it is scrolled, and panning speed ignores how large things appear.

The preview should open with the whole model centred and visible, and orbit around its centre. Zooming and panning should suit the model's size, keeping today's wheel direction. Reset Camera should also undo panning.

The preview camera is built from constants. On each repaint it is rotated by the drag angles, then placed at its forward axis times `_drag.z-5` plus 0.7 units along its own up axis. When a load finishes, the far clip plane is set to 30. None of these numbers comes from the model, so they only suit something roughly person-sized that stands at the origin. Since this inspector exists to show whatever model was imported, that is the assumption I want to remove.

Two models make the problem concrete. Take one whose combined bounds have extents (3, 6, 2) and whose centre is 6 units up. With `_drag` at zero the camera sits 5 units back and 0.7 units up, so it faces the feet, and the nearest surface can be only 3 units away. Take another with extents (0.03, 0.06, 0.02). It gets the same 5 units, which is more than forty times its full height, so it is barely a mark in the preview.

The wheel does not rescue either case. The zoom value starts at 0, but the scroll branch clamps it to -15..-1. A scroll delta of 3 takes it to about 1, which clamps to -1, and a delta of -3 takes it to about -1, which also ends at -1. Both move the camera from 5 units to 6. After that the range is 6 to 20 units, and the opening distance only returns through the reset button. For the small model, zooming in is effectively impossible.

Orbiting has a related flaw. The 0.7 lift follows the camera's up axis, not the world's. Looking level, it raises the view to about the middle of a person. Looking straight down, the same lift becomes a sideways shift, so the model slides off centre as the view tilts. A pivot at the model's centre removes that drift and makes the lift unnecessary.

So I want to measure the model once it has loaded and derive everything from that. The combined `Renderer` bounds give a centre and the length of the extents gives a radius. I prefer a sphere to fitting the box itself, because a sphere looks the same from every angle: the distance does not change while the user orbits, and the model stays in view at any pitch or yaw. The cost is some empty space around long thin models, which is acceptable in an inspector preview.

The distance that fits a sphere of radius r in a cone with half angle a is r divided by the sine of a. I take the vertical angle from the camera's own field of view instead of assuming a value, and when the preview is narrower than it is tall I shrink the angle by the aspect ratio, because width is then the limit. A ten percent margin keeps the silhouette off the edges. If the field of view were 30 degrees in a square preview, the large model has radius 7 and gets about 29.75 units, while the small one has radius 0.07 and gets about 0.3. Both fill the same share of the view.

Zoom then becomes a factor on that distance, starting at 1 and limited to 0.2..5. Multiplying suits this better than adding, since each notch has the same visual effect on a prop and on a building. I use 1.05 raised to the negated scroll delta: a delta of 3 gives a factor of about 0.86 and a delta of -3 about 1.16. The negation matters. Today a positive delta raises `_drag.z`, which brings the camera closer once the clamp is out of the way, and I keep that direction. One notch in and one notch out now also cancel, as long as neither limit is hit.

With zoom held separately, `_drag` only needs its two angles and can become a `Vector2`. `Drag2D` then takes and returns a `Vector2`, and the cast on the mouse delta goes away. I considered leaving zoom in the z component with a new meaning, but a vector holding degrees in two parts and a multiplier in the third is awkward to reset, because zero would be a wrong value for one of them. `Drag2D` is private, so its signature is free to change.

Panning needs the same treatment. The present step runs from 0.005 to 0.01 units per pixel depending on zoom, so a 100-pixel drag at the opening view shifts the model half a unit. That is nothing for the large model and several times the height of the small one. The height of the view at the pivot is twice the distance times the tangent of half the field of view, and dividing it by the preview height gives the world size of a pixel. For the large model in a 200-pixel square at 30 degrees that is about 0.08 units, so a 100-pixel drag covers half the view and the model follows the cursor.

I also want the pan to move the pivot and not the model. The current code assigns `_offset` straight to the instance's position, which would invalidate a measured centre and overrides whatever position the instance was loaded with. Shifting the pivot the opposite way looks the same on screen, hence `_offset` is reduced where it used to be increased. It also means a pan made before the model arrives is honoured as soon as it appears. Reset Camera can then restore the full opening view by clearing the angles, the zoom and the pan together, instead of keeping the pan as it does now.

The clip planes have to follow, otherwise the far limit of 30 would cut into the large model as soon as it is framed at 29.75. Everything visible lies within the radius plus the length of the pan from the pivot, so far becomes the distance plus that reach. Near becomes the distance minus the same reach, with a floor of one hundredth of the distance for when the camera is close in or inside the sphere. For the large model at zoom 1 that gives about 22.75 and 36.75, a tight range that is also kind to depth precision.

Some cases need a defined answer. A model without renderers has nothing to measure, so the initial centre at 0.7 units up and radius of 1 stay in force, and they also cover repaints before the load completes. A degenerate model with almost no extent would give a distance near zero, so the radius has a floor of 0.01. The preview size is floored at one pixel when computing the aspect ratio. A renderer with exaggerated bounds will push the camera further out than ideal, but the wheel can bring it back to a fifth of the fitted distance.

Measuring belongs in the load path, right after the instance joins the preview scene, and it happens once per loaded model. Recomputing bounds on each repaint would let the camera shift if anything about the renderers changed, and I see no need for that in what is probably a static preview. Since the bounds are read in world space, the instance's own position, rotation and scale are already included.

A test should load models of very different sizes and check that every corner of the combined bounds projects inside the preview at zoom 1, in wide and narrow rects and at pitches of 0 and 90. It should check that one notch each way from the opening view moves the camera in opposite directions, that the zoom stops at 0.2 and 5, and that a middle-button drag moves the centre by the dragged number of pixels. Finally, Reset Camera after an orbit, a zoom and a pan should give the same camera position and rotation as the first repaint after loading.

@@ -1,10 +1,11 @@
 /*
  * Gives `HRMImporter` assets a custom inspector with an interactive 3D preview of the imported
  * model. Polling from `HasPreviewGUI` starts an async load through `HEOPreview`, and the result is
- * placed in a `PreviewRenderUtility` scene. `Drag2D` turns mouse drags and scroll into orbit
- * angles and zoom held in `_drag`, or into a middle-button pan stored in `_offset`. `OnPreviewGUI`
- * rebuilds the camera from `_drag` on every repaint. The utility is created in `OnEnable` before
- * any load uses it, and it is torn down with the preview and model in `OnDisable`.
+ * placed in a `PreviewRenderUtility` scene and measured, so that the camera can be fitted to it.
+ * `Drag2D` turns mouse drags into orbit angles held in `_drag` or a middle-button pan stored in
+ * `_offset`, and scroll into the distance factor `_zoom`. `OnPreviewGUI` rebuilds the camera from
+ * these on every repaint. The utility is created in `OnEnable` before any load uses it, and it is
+ * torn down with the preview and model in `OnDisable`.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +22,25 @@
         private PreviewRenderUtility _previewRenderUtility;
         private GameObject _previewInstance;
         /// <summary>
-        /// x and y hold orbit angles in degrees, and z holds zoom, kept within -15..-1 once the
-        /// wheel is used.
-        /// </summary>
-        private Vector3 _drag = Vector3.zero;
+        /// Orbit angles in degrees: x turns the view sideways and y tilts it.
+        /// </summary>
+        private Vector2 _drag = Vector2.zero;
+        private const float MinZoom = 0.2f;
+        private const float MaxZoom = 5f;
+        /// <summary>
+        /// Factor on the distance at which the whole model fits, kept within MinZoom..MaxZoom.
+        /// </summary>
+        private float _zoom = 1f;
+        /// <summary>
+        /// Pan of the orbit pivot away from the centre of the model, in world units.
+        /// </summary>
         private Vector3 _offset;
+        /// <summary>
+        /// Sphere around the model that the camera is fitted to. The initial values serve until a
+        /// model is loaded, and for models without renderers.
+        /// </summary>
+        private Vector3 _modelCenter = new Vector3(0f, 0.7f, 0f);
+        private float _modelRadius = 1f;
         private HEOPreview _preview;
         /// <summary>
         /// Set only while a `ReadHEOFile` await is pending, so repeated polling cannot start
@@ -64,9 +79,8 @@
                 if(_previewInstance == null) return false;
                 _previewInstance.name = "VRM Preview";
                 _previewRenderUtility.AddSingleGO(_previewInstance);
-                var camera = _previewRenderUtility.camera;
-                camera.transform.position = new Vector3(0, 0, -10);
-                camera.farClipPlane = 30;
+                // The next repaint places the camera from these measurements.
+                MeasureModel();
                 // Colliders are stripped only after the model has been added to the preview scene.
                 _preview.RemoveColliders();
             }
@@ -75,6 +89,43 @@
         }
         
         
+        /// <summary>
+        /// Takes the centre and radius of the loaded model from the combined bounds of its renderers.
+        /// </summary>
+        private void MeasureModel()
+        {
+            var renderers = _previewInstance.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) return;
+            var bounds = renderers[0].bounds;
+            foreach (var renderer in renderers)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            _modelCenter = bounds.center;
+            // The lower limit keeps the camera distance above zero for degenerate models.
+            _modelRadius = Mathf.Max(bounds.extents.magnitude, 0.01f);
+        }
+
+        /// <summary>
+        /// Tangent of half the vertical field of view of the preview camera.
+        /// </summary>
+        private float GetHalfViewTangent()
+        {
+            return Mathf.Tan(_previewRenderUtility.camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Distance from the pivot at which the model's sphere fits into the rect, times the zoom.
+        /// </summary>
+        private float GetCameraDistance(Rect position)
+        {
+            // In a rect narrower than it is tall, the width limits what fits.
+            float aspect = Mathf.Max(position.width, 1f) / Mathf.Max(position.height, 1f);
+            float halfAngle = Mathf.Atan(GetHalfViewTangent() * Mathf.Min(aspect, 1f));
+            // The factor 1.1 leaves a small margin around the model.
+            return _modelRadius * 1.1f / Mathf.Sin(halfAngle) * _zoom;
+        }
+
         public override void OnInspectorGUI()
         {
             base.OnInspectorGUI();
@@ -91,12 +142,16 @@
 
             _previewRenderUtility.BeginPreview(r, background);
             var camera = _previewRenderUtility.camera;
-            camera.transform.position = Vector2.zero;
+            float distance = GetCameraDistance(r);
             camera.transform.rotation = Quaternion.Euler(-_drag.y, -_drag.x, 0f);
-            // The camera is reset to the origin, rotated by the drag angles, then moved back along
-            // its forward axis by 5 minus z and up 0.7 units. For example, z = -1 places it 6
-            // units out.
-            camera.transform.position = camera.transform.forward * (_drag.z-5) + camera.transform.up * (0.7f);
+            // The camera is rotated by the drag angles, then moved back along its forward axis
+            // from the panned centre of the model.
+            camera.transform.position = _modelCenter + _offset - camera.transform.forward * distance;
+            // The model lies within this reach of the pivot, so the clip planes enclose it at any
+            // size. The near plane stays in front of the camera when zoomed into the sphere.
+            float reach = _modelRadius + _offset.magnitude;
+            camera.nearClipPlane = Mathf.Max(distance - reach, distance * 0.01f);
+            camera.farClipPlane = distance + reach;
 
             camera.Render();
             _previewRenderUtility.EndAndDrawPreview(r);
@@ -106,8 +161,10 @@
         {
             if (GUILayout.Button("Reset Camera", EditorStyles.whiteMiniLabel))
             {
-                // Resets angles and zoom to zero; the pan offset is kept.
+                // Returns to the opening view: no rotation, whole model fitted, no pan.
                 _drag = Vector2.zero;
+                _zoom = 1f;
+                _offset = Vector3.zero;
             }
         }
         
@@ -119,7 +176,7 @@
             }
         }
         
-        private Vector3 Drag2D(Vector3 scrollPos, Rect position)
+        private Vector2 Drag2D(Vector2 scrollPos, Rect position)
             {
                 // Holding `hotControl` with this ID keeps delivering drag and mouse-up events
                 // after the cursor leaves the preview.
@@ -151,7 +208,7 @@
                             // times that with Shift. For example, 20 pixels in a 200-pixel rect
                             // turns the view 14 degrees.
                             if(evt.button != 2){
-                                scrollPos -= (Vector3)(evt.delta *
+                                scrollPos -= (evt.delta *
                                              (evt.shift ? 3 : 1) / Mathf.Min(position.width, position.height) * 140.0f);
                                 // Pitch is limited to straight up or straight down so the view
                                 // cannot flip over.
@@ -163,26 +220,23 @@
                             {
                                 var camera = _previewRenderUtility.camera;
                                 var move = evt.delta;
-                                // Normalizes zoom from 1..15 into 0..1, giving a pan step between
-                                // 0.005 and 0.01 per pixel. For example, z = -15 gives the full
-                                // 0.01.
-                                var lerpValue = (Mathf.Abs(scrollPos.z) - 1) / (15 - 1);
-                                float deltaDistance = Mathf.Lerp(0.005f, 0.01f, lerpValue);
+                                // World size of one pixel at the pivot, so the model follows the
+                                // cursor at any size and zoom.
+                                float viewHeight = 2f * GetCameraDistance(position) * GetHalfViewTangent();
+                                float deltaDistance = viewHeight / position.height;
                                 // The screen-space drag is converted into camera-relative world
-                                // motion, with y flipped because GUI y points down.
-                                _offset += camera.transform.TransformVector(new Vector3(move.x, -move.y, 0) * deltaDistance);
-                                if (_previewInstance)
-                                    _previewInstance.transform.position = _offset;
+                                // motion, with y flipped because GUI y points down. The pivot moves
+                                // against the drag, which makes the model appear to move with it.
+                                _offset -= camera.transform.TransformVector(new Vector3(move.x, -move.y, 0) * deltaDistance);
                                 evt.Use();
                             }
                         }
 
                         break;
                     case EventType.ScrollWheel:
-                        // A scroll delta of 3 moves z by about 1, then the clamp keeps it between
-                        // -15 and -1.
-                        scrollPos.z += evt.delta.y * (0.03333f / 0.1f);
-                        scrollPos.z = Mathf.Clamp(scrollPos.z, -15f, -1f);
+                        // Each scroll unit changes the distance by about 5 percent, and a positive
+                        // delta moves closer. Equal steps in and out cancel each other.
+                        _zoom = Mathf.Clamp(_zoom * Mathf.Pow(1.05f, -evt.delta.y), MinZoom, MaxZoom);
                         evt.Use();
                         GUI.changed = true;
                         break;
